Every command the host runs ends by rebuilding the whole screen text, and that text is grown with repeated string concatenation: one copy of everything printed so far for each plant and each text line, plus a temporary string per formatted line. The tests drive the game through many commands in a row and throw away every screen but the last, so this cost is paid again and again for nothing. The screen should be assembled without re-copying what is already built, while printing exactly the same characters as today.

After the switch on the command word, `Command` builds its result in a local `string screen`. It starts with an interpolated header that holds the time, the sun controller's z angle and the manager's score. Then it loops over every active `Plant` and every active `TextMeshProUGUI`; each plant pass does `screen += $"..."` and each text pass does `screen += text.text + "\n"`. Every `+=` allocates a new string as long as the whole screen so far and copies the old contents into it. Every interpolated line is first formatted into its own temporary string before that copy. Building the screen is quadratic in the number of lines and produces one throwaway string per line.

This is the hot path of the host. Every `begin`, `scroll`, `wait` and `replay` runs through it. The tests fold a comma-separated list of commands through `Program.Command` with `Aggregate` and keep only the last result, so every intermediate screen is built in full and then dropped. With the manager allowing up to five plants, the start canvas text and three score texts, a screen can reach about ten lines. Each of those lines copies every line before it. The cost is small per call, but it is paid on every command, and it grows with the plant count, which is exactly what a longer game or a larger `maxPlants` raises.

The fix that follows from the code is to append into a `System.Text.StringBuilder` and call `ToString()` once at the end. That needs a `using System.Text;` next to the existing usings. I give the builder an initial capacity of 256 characters, enough for the header and a handful of plant lines, so it rarely has to regrow.

I considered keeping interpolated strings and just passing them to `Append`. On older language versions that still formats each line into a temporary string first, so it removes only half of the waste. Chaining `Append` calls for the literal pieces and the values avoids the per-line temporaries on any compiler. I also considered `AppendFormat` with the same format strings, but it boxes every float into a params array, which is another allocation per value. Plain `Append` overloads for the numeric values, and `ToString("0.0")` or `ToString("0")` where the old interpolation carried a format, match the old output without that boxing.

I also considered keeping one static builder and clearing it on each call. That would save even the builder allocation, but it would make `Command` depend on never being entered twice at once. The engine state it reads is global and is probably already used from a single thread, but a fresh local builder costs one allocation per command and carries no such assumption. It keeps the change to this one purpose.

The output must not change by a single character, because the tests match screens with `Assert.Matches`. So I checked each piece against what interpolation does. A float hole with no format, `{...eulerAngles.z}` or `{plant.transform.position.x}`, calls the value's `ToString()` with the current culture. `StringBuilder.Append(float)` does the same. A hole with a format, such as `{Time.time:0.0}`, `{plant.health:0}`, `{...localScale.x:0.0}` or `{...color.a:0.0}`, calls `ToString(format)` with the current culture. Calling `ToString("0.0")` or `ToString("0")` directly yields the same text. The score is appended through whichever `Append` overload fits its type, and for a number that again means the culture-aware `ToString()`. The line breaks stay as a single `'\n'` after every line, as the old `\n` in each interpolated string did.

Here is a concrete case. Suppose a plant whose `health` is 50, whose x position is -4, whose scale is 1 and whose first sprite renderer has alpha 1. Today its line reads "Plant at -4: health 50, scale 1.0, alpha 1.0". With the builder, `Append(-4f)` writes "-4", `50f.ToString("0")` writes "50", and `1f.ToString("0.0")` writes "1.0" twice, giving the same line. The header works the same way. Suppose the time is 0 and the sun angle is probably 270, as it is set up before any frame. Today it prints "time 0.0, sun 270, score 0", and after the change it prints the same, because `0f.ToString("0.0")` is "0.0" and `Append(270f)` is "270".

The text lines need one more check. Today `text.text + "\n"` turns a null text into just "\n". `StringBuilder.Append(string)` with null appends nothing, and the following `Append('\n')` still writes the newline. So a text whose string was never set still prints an empty line, as before.

A few things deliberately stay as they are. The order stays: header, then plants in the order `FindObjectsOfType<Plant>` returns them, then texts in their order. The lookups through `FindObjectOfType` and `FindObjectsOfType` stay, and so does the comment explaining that they see only objects active in the hierarchy, because inactive prefabs and the hidden score canvas must still stay off the screen. The `GetComponentsInChildren<SpriteRenderer>()[0]` lookup for the alpha also stays. It allocates an array per plant, but it is the only lookup of that kind the host already uses, and its semantics of taking the first renderer in the hierarchy are what the screen shows today. The default branch still returns only the help text, and that return comes before the screen is built.

Inside the plant loop I read `plant.transform` once into a local, since the old line fetched it twice for position and scale. The local is named `transform`, which clashes with nothing in a static class. I add a short comment explaining why the screen goes through a builder, so nobody turns it back into `+=`.

Nothing outside this method has to change. `Command` keeps its name, its signature and its string result. `Main` still writes what it returns. The test helper that registers `Program.BuildScene` as a scene is untouched, and `Program.Command("wait 0.1")` still runs its five frames and returns a screen that is discarded.

A test should pin down that the screen text is unchanged across a game. It should cover the start screen right after loading, a screen after `begin` and some waiting, where plants have spawned and their health, scale and alpha lines appear, and a screen once the score canvas is shown, where the three score texts print. The existing `Assert.Matches` cases already run such sequences, so they must keep matching character for character. Another case worth having is one where the number of plants reaches `maxPlants`, since that is the largest screen the game produces and the one the builder's capacity is sized for.

@@ -1,5 +1,6 @@
 // The host's part: builds the scene, runs the frames and passes typed input.
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TMPro;
@@ -56,16 +57,27 @@
         // FindObjectsOfType sees only objects active in the hierarchy, so prefabs under the
         // inactive holder never print, and the score texts stay hidden while their canvas is
         // inactive.
-        string screen = $"time {Time.time:0.0}, sun {Object.FindObjectOfType<SunController>().transform.eulerAngles.z}, score {Object.FindObjectOfType<MainManager>().score}\n";
+        // Every command ends here, so the screen is appended into one builder instead of being
+        // copied into a new string at every line; the values print as interpolation did, in the
+        // current culture and with the same formats.
+        var screen = new StringBuilder(256);
+        screen.Append("time ").Append(Time.time.ToString("0.0"))
+            .Append(", sun ").Append(Object.FindObjectOfType<SunController>().transform.eulerAngles.z)
+            .Append(", score ").Append(Object.FindObjectOfType<MainManager>().score).Append('\n');
         foreach (Plant plant in Object.FindObjectsOfType<Plant>())
         {
-            screen += $"{plant.GetType().Name} at {plant.transform.position.x}: health {plant.health:0}, scale {plant.transform.localScale.x:0.0}, alpha {plant.GetComponentsInChildren<SpriteRenderer>()[0].color.a:0.0}\n";
+            Transform transform = plant.transform;
+            screen.Append(plant.GetType().Name).Append(" at ").Append(transform.position.x)
+                .Append(": health ").Append(plant.health.ToString("0"))
+                .Append(", scale ").Append(transform.localScale.x.ToString("0.0"))
+                .Append(", alpha ").Append(plant.GetComponentsInChildren<SpriteRenderer>()[0].color.a.ToString("0.0"))
+                .Append('\n');
         }
         foreach (TextMeshProUGUI text in Object.FindObjectsOfType<TextMeshProUGUI>())
         {
-            screen += text.text + "\n";
+            screen.Append(text.text).Append('\n');
         }
-        return screen;
+        return screen.ToString();
     }
 
     // The scene; prefabs sit under an inactive object.
